The workflow designer's people search only matches site users by login name. Someone looking for a colleague by display name or e-mail address finds nothing unless the text also occurs in the login. Users should also match on display name and e-mail, while the results still list login names.

GetSharePointUsersAndGroups lower-cases the incoming workflowParams into searchString. It walks web.SiteUsers and keeps a user when searchString is empty or when wbUser.LoginName.ToLower() contains it. Groups are filtered the same way on wbGroup.Name. For groups the name is what people know. For users the login is often an account name such as "DOMAIN\jsmith", and people rarely search by that.

Take the search "john" and a user with login "DOMAIN\jsmith" and display name "John Smith". Today IndexOf on "domain\jsmith" returns -1, so the user is left out of the Users element. After the change the lower-cased display name "john smith" contains "john" at position 0. The user is then listed, still as "<User>DOMAIN\jsmith</User>". A search of "adm" against a login "DOMAIN\Admin" still matches through the login, as before. An empty search still returns every user and group.

I keep the output as login names and widen only the match test. The designer probably stores whatever it receives as an assignee, and a login is what SharePoint needs to resolve it. Switching the element text to display names would change what clients get back. Adding attributes is a separate decision. I also leave the group loop alone, because a group has no display name or e-mail apart from its Name, which is already searched.

SPUser.Name and SPUser.Email can be empty, and I do not want a null to turn the whole call into an exception. Both are therefore read defensively and fall back to string.Empty before ToLower. An empty string never contains a non-empty searchString, so such users simply do not match on that property. The lower-casing stays culture-sensitive ToLower, the same as the existing login comparison, so all three properties behave alike. The comment that explains the lower-casing and the method summary both need to say what is now searched. A test should cover three cases: a match only through display name, a match only through e-mail, and a user whose Email is empty.

@@ -762,7 +762,8 @@
 
         /// <summary>
         /// Returns site users' login names and site groups' names in an UsersAndGroups XML
-        /// fragment, filtered by a case-insensitive substring taken from workflowParams.
+        /// fragment, filtered by a case-insensitive substring taken from workflowParams; a user
+        /// matches on login name, display name or e-mail address, a group on its name.
         /// </summary>
         [WebMethod]
         public string GetSharePointUsersAndGroups(string workflowParams)
@@ -800,9 +801,17 @@
                         {
                             SPUser wbUser = wbUsers[j];
 
-                            // Both sides are lower-cased, so "adm" matches a login such as
-                            // "DOMAIN\Admin".
-                            if (searchString.Equals(string.Empty) || wbUser.LoginName.ToLower().IndexOf(searchString) > -1)
+                            // Login name, display name and e-mail are lower-cased like the search
+                            // text, so "adm" matches a login such as "DOMAIN\Admin" and "john"
+                            // matches a user shown as "John Smith" whose login is "DOMAIN\jsmith".
+                            // The login name is still what gets returned.
+                            string wbUserName = wbUser.Name != null ? wbUser.Name.ToLower() : string.Empty;
+                            string wbUserEmail = wbUser.Email != null ? wbUser.Email.ToLower() : string.Empty;
+
+                            if (searchString.Equals(string.Empty)
+                                || wbUser.LoginName.ToLower().IndexOf(searchString) > -1
+                                || wbUserName.IndexOf(searchString) > -1
+                                || wbUserEmail.IndexOf(searchString) > -1)
                             {
                                 returnString = returnString + "<User>" + wbUser.LoginName + "</User>";
                             }
